A graph axis whose JSON gives no Min, Max or MaximumRange currently reports 0 for each, as if the metadata had asked for that value. An axis that states only Min 20 ends up running from 20 to 0, and nobody can tell a real 0 from a missing one. An axis limit left out, or given as null, should read as not set: NaN for Min and Max, positive infinity for MaximumRange. Stated values, including 0, must come through as they do now, and limits that are not set should be omitted when an axis is written back to JSON.

The four numbers on GraphAxisMetadata are plain double fields with no initial value, and the constructor body is empty, so whatever the JSON does not mention stays at 0. The comment above the fields says as much: an axis with neither Min nor Max comes out with both at 0. For a counter or a flag that would be a harmless default. For an axis limit it is a wrong answer, because 0 is one of the most common limits an axis can really have.

Take an axis object that holds only an Id and "Min": 20. Today it reads as Min 20, Max 0 and MaximumRange 0, which is an upside-down axis with a cap that allows no width at all. The metadata asked for none of that; it only fixed the lower end. With the new starting values the same object reads as Min 20, Max NaN and MaximumRange positive infinity, which says exactly what the author wrote and nothing more.

GalrotecFeatureService copies Min, Max and MaximumRange one by one from the metadata onto its own graph axis. It therefore passes the invented zeros along, and nothing after that point can recover the difference between "0" and "not given". The only place where the difference still exists is the moment the JSON is read, so this class is where it has to be kept.

The textbook way to express "maybe no value" is a nullable double. I decide against it because the service assigns these properties straight across, and if the receiving properties are plain doubles, which they probably are, a double? would no longer compile there. Keeping the type as double and choosing a value that cannot be mistaken for a real limit leaves every such assignment as it stands.

For Min and Max that value is NaN. It is no position on an axis, so it can never collide with a limit somebody meant, and it is the usual way for plotting code on this platform to say that a side is free. Its one trap is that NaN is not equal to itself, so a caller comparing with == would never find it. That is worth saying in the comment on each property, with double.IsNaN named as the right test.

MaximumRange needs a different answer. It is a cap, and the natural form of "no cap" is positive infinity: any comparison of a finite range against it comes out right without a special case. MinIntervalLength is the mirror image. It is a minimum, and a minimum of 0 asks for nothing, so its present default already means the right thing and I leave it alone, including how it treats an explicit null.

There is a second way to leave a limit open, which is to write the key with null. With Json.NET's default settings, null cannot be converted to a double, so "Min": null makes deserialization throw instead of yielding an axis. Setting NullValueHandling.Ignore on the three JsonProperty attributes makes the reader skip such a key, and the starting value survives. An object with "Min": null and "Max": 100 fails today; afterwards it gives Min NaN, Max 100 and MaximumRange positive infinity. On writing, the setting changes nothing, because a double is never null.

Writing does need care for another reason. Json.NET by default turns NaN and infinity into the strings "NaN" and "Infinity", and I do not want those words appearing in metadata where a number belongs. Json.NET looks for a public parameterless method named ShouldSerialize followed by the property name, so one such method for each of the three limits lets an unset limit drop out of the output. A missing key then reads back as not set, so the round trip holds. What differs for anyone writing axes is that a limit nobody assigned is left out, where a 0 is written today. The parameter-free DefaultValueHandling route is less attractive: it needs a DefaultValue attribute per property and hides the rule behind serializer settings.

I put the starting values on the fields, not in the constructor body. Json.NET creates the object through its parameterless constructor, and field initializers run as part of that, so both deserialized axes and axes built in code start out the same way. The constructor keeps its empty body, and the remark at the top of the file that constructors add no setup stays true. The rest of that remark, that a missing key leaves its default, needs a word about these three limits, and the comment over the fields has to be rewritten because it describes precisely the behaviour that goes away.

The real risk lies downstream. Whatever finally draws the axis now receives NaN and positive infinity where it used to receive zeros. If it hands the numbers to a plotting control, those are probably welcome, but if it has a rule of its own such as "both limits 0 means scale automatically", that rule stops firing for axes without limits and has to test for NaN. That still has to be checked before this goes out, along with any arithmetic on Max minus Min, which becomes NaN as soon as one side is open.

Explicit values must be untouched. An axis with "Min": 0 and "Max": 0 still reads as 0 and 0, odd as that is, because the metadata says so and this class is not the judge of it. An axis that gives "MaximumRange": 0 likewise keeps its 0. Nor do I try to derive a missing Max from Min and MaximumRange; nothing in these properties says that the cap is meant as a width to fill.

A test should deserialize an empty axis object and expect NaN, NaN, 0 for MinIntervalLength and positive infinity, then one with only Min 20 and one with null limits. It should pin that explicit zeros survive. Finally it should serialize an axis with only Min set, check that the text has Min but neither Max nor MaximumRange, and read it back to the same values.

@@ -4,7 +4,9 @@
  * both derive from GalrotecRowMetadata, so each also reads the ParameterID, RowType and
  * DisplayOrder keys. Series name their axes by string in XAxisID and YAxisID. Accessors are plain
  * field reads and writes marked NoInlining, and the constructors add no setup, so any key missing
- * from the JSON leaves its default.
+ * from the JSON leaves its default. For most keys that is the default of the type. The axis limits
+ * Min, Max and MaximumRange have start values of their own that mean "not set", so that a missing
+ * limit is not taken for a limit of 0; such limits are also left out when an axis is written.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -107,13 +109,22 @@
         private string color;
         private string title;
         /// <summary>
-        /// The four doubles are stored exactly as read. Absent keys leave 0, so an axis with
-        /// neither Min nor Max in its JSON comes out with both at 0.
-        /// </summary>
-        private double min;
-        private double max;
+        /// Min and Max start as NaN, which stands for "no fixed limit on this side". 0 cannot play
+        /// that part, because 0 is an ordinary limit that the JSON may ask for.
+        /// </summary>
+        private double min = double.NaN;
+        private double max = double.NaN;
+
+        /// <summary>
+        /// An absent key leaves 0 here, which is right for a minimum: it asks for nothing.
+        /// </summary>
         private double minIntervalLength;
-        private double maximumRange;
+
+        /// <summary>
+        /// Starts at positive infinity, so an axis whose JSON gives no MaximumRange has no cap. A
+        /// start value of 0 would be a cap that allows no width at all.
+        /// </summary>
+        private double maximumRange = double.PositiveInfinity;
 
         [JsonProperty("Id")]
         public string Id
@@ -144,7 +155,11 @@
             set => title = value;
         }
 
-        [JsonProperty("Min")]
+        /// <summary>
+        /// Lower limit of the axis, or NaN when the JSON has no Min key or gives null for it. Test
+        /// for that with double.IsNaN, since NaN is not equal even to itself.
+        /// </summary>
+        [JsonProperty("Min", NullValueHandling = NullValueHandling.Ignore)]
 
         public double Min
         {
@@ -154,7 +169,11 @@
             set => min = value;
         }
 
-        [JsonProperty("Max")]
+        /// <summary>
+        /// Upper limit of the axis, or NaN when the JSON has no Max key or gives null for it. Test
+        /// for that with double.IsNaN, as for Min.
+        /// </summary>
+        [JsonProperty("Max", NullValueHandling = NullValueHandling.Ignore)]
 
         public double Max
         {
@@ -174,7 +193,11 @@
             set => minIntervalLength = value;
         }
 
-        [JsonProperty("MaximumRange")]
+        /// <summary>
+        /// Largest range the axis may span, or positive infinity when the JSON has no MaximumRange
+        /// key or gives null for it.
+        /// </summary>
+        [JsonProperty("MaximumRange", NullValueHandling = NullValueHandling.Ignore)]
 
         public double MaximumRange
         {
@@ -182,6 +205,34 @@
             get => maximumRange;
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             set => maximumRange = value;
+        }
+
+        /// <summary>
+        /// Json.NET finds this method by its name and asks it before writing Min. Without it an
+        /// unset limit would be written as the string "NaN".
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public bool ShouldSerializeMin()
+        {
+            return !double.IsNaN(min);
+        }
+
+        /// <summary>
+        /// Same as ShouldSerializeMin, for Max.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public bool ShouldSerializeMax()
+        {
+            return !double.IsNaN(max);
+        }
+
+        /// <summary>
+        /// Same as ShouldSerializeMin, for MaximumRange, whose unset value is positive infinity.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public bool ShouldSerializeMaximumRange()
+        {
+            return !double.IsPositiveInfinity(maximumRange);
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
